A caption that is too wide for its rectangle is chopped at the last character that fits, with nothing to show that text is missing, so a cut name reads like a complete one. Captions that are too wide should end in three dots, and that marker must stay inside the rectangle. In a caption with several lines, only the lines that are too wide should be shortened. A rectangle with no room for the dots should still show the leading characters. Captions that fit today must keep their text and position.

GetTextPosition measures the caption without constraint and, if it is wider than the bounds, enters a branch that cuts it. There it builds a StringFormat, measures again against bounds.Size, takes the number of characters that fit and assigns text.Substring(0, num) back to the ref parameter. The caller, which probably draws the string it gets back, receives a bare prefix. Nothing in the returned text or the out values says that something was dropped.

That matters because a prefix is often a plausible name in its own right. Two long labels that differ only at the end become the same label, and nobody looking at them can tell that there is more to read. A visible marker is the usual answer, and the place that does the cutting is the only place that knows when one is due.

A concrete case makes it plain. Take bounds of 120 x 40 at the origin, minVerticalSpace 20, and assume for simplicity that every character measures 7 wide and a line 12 high. "Virtual server bindings" has 23 characters, so it measures 161 and is too wide. Under the present lines 17 characters fit and the caption becomes "Virtual server bi", 119 wide. The leftover height is 28, so the caption goes below, at x = (120 - 119 + 6) / 2 = 3.5 and y = 25.

The same numbers show a second thing I have to respect. A caption 119 wide that starts at 3.5 ends at 122.5, past the right edge. For a plain prefix that costs a sliver of the last letter, but an ellipsis sits exactly there, and losing part of it defeats its purpose. So the limit for a marked caption cannot simply be the width of the bounds.

The placement tells me the right limit. Below the image, the offset is half of the free width plus 6, so the right end falls at half of bounds width plus text width, plus 3. That stays within the bounds exactly when the text is at least 6 narrower than the rectangle. Beside the image the caption starts at 3, so the same limit is more than enough. I therefore fit the marked text into the width minus two margins, and give the 3 the name CaptionMargin so that the fitting and the placement share one figure.

With that limit the example has 114 available. Thirteen characters plus three dots make 16, or 112 wide, while one more would make 119. The caption becomes "Virtual serve...", placed at x = (120 - 112 + 6) / 2 = 7, and it ends at 119. The y of 25 and the image height of 22 are as before, because the line height has not changed.

The obvious shortcut is to keep the existing StringFormat and set its Trimming to an ellipsis mode. That does not help here: trimming affects how GDI+ draws or counts, but the method hands back a string and a point, and the string would still lack the dots. It would only work if each caller drew with a matching format and layout rectangle, which I cannot ask of them from inside this method. Appending the dots to the text keeps the contract of the ref parameter as it is.

Appending dots to the present prefix is not enough either, since the prefix already fills the width. The longest start has to be found together with the suffix. I do this with a binary search that measures the real candidate string each time, rather than subtracting a separately measured ellipsis, because MeasureString adds its own padding to every string and two measured widths do not add up cleanly. The search needs few measurements even for a long label, and it only runs for lines that are too wide.

Cutting at a word boundary is tempting, and I decide against it. It can drop a long last word and leave a much narrower caption, and the free width appears to feed the decision about whether an image area is offered beside the text, given the minHorizontalSpace parameter. Cutting by character stays close to the width a shortened caption has today. It can still be somewhat narrower than before, at least 6 below the bounds whenever the dots are present, so a caller with a very small minHorizontalSpace could probably get an image area where it got none. That follows from the marker needing its room.

Captions with line breaks need more than a prefix. The present cut is a single length for the whole string, so it cannot shorten a wide first line and keep a narrow second one: anything beyond that count goes. I split at the line feed, shorten only the lines that are too wide and join them again. "Virtual server bindings" followed by a line "Up" then gives "Virtual serve..." with "Up" intact underneath. The measured height covers both lines, which is what the placement should work with.

Some rectangles are too narrow for the dots. At a width of 20 with the same 7 per character, the marked limit is 14 and the dots alone need 21. There I fall back to the plain cut against the full width, which gives "Vi", just as 20 gives two characters under the present lines. I also keep at least the first character, so the text never becomes empty and its measured height never collapses to zero, which would distort the textBelow test. A rectangle of zero width ends up with that one character as well, which is harmless because there is nothing to see in it.

Where a cut may fall also deserves care. A char index can land between the halves of a surrogate pair or between a letter and its combining mark, and dots after half a character look broken. StringInfo.ParseCombiningCharacters gives the start of each text element, so I search over those starts, which brings in System.Globalization. White space just before the dots is trimmed, so "Virtual ..." cannot appear.

After shortening I measure the final string with the same unconstrained call that made the decision. The size used for centring then belongs to the text that is returned, and the StringFormat, which the branch creates and never disposes, is no longer needed. The remeasured height is not limited by the bounds, but that is already so for any caption that skips the branch, so both kinds are now placed by the same rule. Captions that fit skip it as before, and since CaptionMargin equals the literals it replaces, the example in the comment with text 60 x 12 still lands at (33, 25).

A test can draw on a Bitmap's Graphics and should avoid fixed pixel widths, because fonts differ between machines. It should pin down that a fitting caption comes back unchanged, that a wide one ends in three dots, starts with the original's beginning and has its right end inside the bounds when placed below or beside the image, and that one more text element would not have fitted. Further cases are a wide line above a narrow one, a rectangle too small for the dots, and a label of surrogate pairs that must never be split.

@@ -1,18 +1,26 @@
 /*
  * Static GDI+ helpers for caption layout, rectangle geometry and gradient fills. A caller measures
- * and places a label with GetTextPosition, then can paint the returned image area with
+ * and places a label with GetTextPosition, which also shortens a label that is too wide and marks
+ * the cut with an ellipsis. The caller can then paint the returned image area with
  * FillGlassGradient. The gradient colours come from InterpolateColor, which is clamped by
  * ClampToByte.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace paConsole.UI.ActionEventHandlers.NetScaler
 {
 
 	internal class RenderHelper
 	{
+		private const string CaptionEllipsis = "...";
+
+		// Space kept around a caption. Placement and shortening both use it, so that a shortened
+		// caption ends inside its rectangle.
+		private const float CaptionMargin = 3f;
+
 		public RenderHelper()
 		{
 		}
@@ -51,7 +59,9 @@
 
 		/// <summary>
 		/// Returns the caption's top-left point. It also reports where the image may be drawn and
-		/// whether the caption sits below it.
+		/// whether the caption sits below it. Lines that are wider than the bounds are shortened in
+		/// text and end in an ellipsis if there is room for one. A caption that fits is left as it
+		/// is.
 		/// </summary>
 		public static PointF GetTextPosition(Graphics graphics, Rectangle bounds, ref string text, Font font, out RectangleF imageBounds, out bool textBelow, int minVerticalSpace, int minHorizontalSpace)
 		{
@@ -60,16 +70,11 @@
 			SizeF sizeF = graphics.MeasureString(text, font);
 			if (sizeF.Width > bounds.Width)
 			{
-				StringFormat alignment = new StringFormat()
-				{
-					Alignment = StringAlignment.Center
-				};
-				alignment.FormatFlags |= StringFormatFlags.NoFontFallback | StringFormatFlags.NoWrap;
-				SizeF sizeF1 = graphics.MeasureString(text, font, bounds.Size, alignment, out int num, out int num1);
-				sizeF = sizeF1;
 				// Text is cut rather than wrapped. It is shortened only when its unconstrained
-				// width is too large.
-				text = text.Substring(0, num);
+				// width is too large, and measured again so that the placement below uses the size
+				// of the text that is returned.
+				text = RenderHelper.ShortenCaption(graphics, text, font, (float)bounds.Width);
+				sizeF = graphics.MeasureString(text, font);
 			}
 			textBelow = (float)bounds.Height - sizeF.Height > (float)minVerticalSpace;
 			float width = 0f;
@@ -80,20 +85,91 @@
 				{
 					return new PointF((float)bounds.X, (float)bounds.Y);
 				}
-				width = 3f;
-				height = (bounds.Height - sizeF.Height + 3f) / 2f;
-				imageBounds = new RectangleF((float)bounds.X, (float)bounds.Y, (float)(bounds.Width - 3), (float)bounds.Height);
+				width = CaptionMargin;
+				height = (bounds.Height - sizeF.Height + CaptionMargin) / 2f;
+				imageBounds = new RectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width - CaptionMargin, (float)bounds.Height);
 			}
 			else
 			{
 				// For bounds 120 x 40, text 60 x 12 and minVerticalSpace 20, the leftover height
 				// is 28 > 20, so the caption goes below. It lands at (33, 25) and the image height
 				// is 22.
-				width = (bounds.Width - sizeF.Width + 6f) / 2f;
-				height = (float)bounds.Height - sizeF.Height - 3f;
-				imageBounds = new RectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, height - 3f);
+				width = (bounds.Width - sizeF.Width + 2f * CaptionMargin) / 2f;
+				height = (float)bounds.Height - sizeF.Height - CaptionMargin;
+				imageBounds = new RectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, height - CaptionMargin);
 			}
 			return new PointF((float)bounds.X + width, (float)bounds.Y + height);
+		}
+
+		/// <summary>
+		/// Shortens every line of the caption that is wider than maxWidth. The other lines stay as
+		/// they are, and so does the number of lines.
+		/// </summary>
+		private static string ShortenCaption(Graphics graphics, string text, Font font, float maxWidth)
+		{
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (graphics.MeasureString(lines[i], font).Width > maxWidth)
+				{
+					lines[i] = RenderHelper.ShortenLine(graphics, lines[i], font, maxWidth);
+				}
+			}
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Keeps the longest start of the line that fits together with the ellipsis. Without room
+		/// for that, the line is cut plainly and keeps at least its first character.
+		/// </summary>
+		private static string ShortenLine(Graphics graphics, string line, Font font, float maxWidth)
+		{
+			// Cuts are made only where a text element starts, so surrogate pairs and combining
+			// marks are never split.
+			int[] starts = StringInfo.ParseCombiningCharacters(line);
+			// A caption below the image is shifted right by one margin. Two margins less width
+			// keep the ellipsis inside the rectangle.
+			int count = RenderHelper.CountFittingElements(graphics, line, starts, CaptionEllipsis, font, maxWidth - 2f * CaptionMargin);
+			if (count > 0)
+			{
+				return RenderHelper.CutLine(line, starts, count, CaptionEllipsis);
+			}
+			count = RenderHelper.CountFittingElements(graphics, line, starts, string.Empty, font, maxWidth);
+			return RenderHelper.CutLine(line, starts, Math.Max(1, count), string.Empty);
+		}
+
+		/// <summary>
+		/// Binary search for the largest number of leading text elements that fit into maxWidth with
+		/// the suffix behind them. The whole line is never a candidate.
+		/// </summary>
+		private static int CountFittingElements(Graphics graphics, string line, int[] starts, string suffix, Font font, float maxWidth)
+		{
+			int low = 0;
+			int high = starts.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				string candidate = RenderHelper.CutLine(line, starts, middle, suffix);
+				if (graphics.MeasureString(candidate, font).Width <= maxWidth)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Returns the first count text elements followed by the suffix. White space in front of a
+		/// suffix is dropped.
+		/// </summary>
+		private static string CutLine(string line, int[] starts, int count, string suffix)
+		{
+			string start = line.Substring(0, count < starts.Length ? starts[count] : line.Length);
+			return suffix.Length == 0 ? start : start.TrimEnd() + suffix;
 		}
 
 		/// <summary>
